Navigating from a light node view gives inconsistent answers. Looking up a child by plain string returns the node attached to that child, but looking up the same child by qualified name or by path, or enumerating the children, always gives a bare light view. Parent can also go stale: after a state is detached or moved, the old parent may still be reported. Every route to a child or parent should yield the attached node when there is one, and Parent should always follow the state's current parent, being null when there is none.

The light view offers several routes to a neighbouring node, and they disagree about what they hand back. Child(string) ends by asking the matched state for its attached node and only falls back to OpcNodeLight.Create when there is none. Child(OpcName) goes straight to OpcNodeLight.Create, and its own comment says the result is always a light view even when the child has an attached node. Children() does the same for every child it yields. So the kind of object a caller receives depends on which overload it happens to pick, not on anything about the node.

The path lookup inherits this. It starts at this view and calls Child with one segment at a time, and each step produces another light view, so the end of the path is a light view as well. A caller that needs the real node object gets it through a display name string but loses it as soon as it uses the more precise qualified name or a full path. That is backwards, because the exact lookup should not be the one that gives the weaker answer.

Take a state with a child whose browse name is 2:Speed, whose display name is "Speed" and which has an attached OpcNode. Today Child("Speed") returns that OpcNode. Child with the qualified name 2:Speed returns a fresh OpcNodeLight, a path consisting of the single segment 2:Speed does too, and Children() yields yet another one. Comparing these by reference says they are different nodes. With the new code all four give the same attached OpcNode.

Parent has a related problem, this time over time. On the first read it stores whatever OpcNode.WrapNodeState gives for the parent state. On later reads it rebuilds that info only when the cached value is an OpcNodeLight whose content is no longer the parent state. If the cached value is anything else, the `as OpcNodeLight` cast gives null and the old info is kept no matter what the state says now. And when baseInstance.Parent becomes null, the whole block is skipped and the cached value is returned.

Here is an example for that. An instance state sits under LineA, which has an attached node, and WrapNodeState probably returns that node. The first read of Parent caches it. If the state then moves under LineB, the cached info is not a light view, so Parent still answers LineA. If the state is detached instead, so that its parent is null, Parent also still answers LineA. With the new code the first case gives LineB's attached node, or whatever WrapNodeState gives for LineB if none is attached, and the second gives null.

For the children I want one place that decides what a state turns into, so I add a private Resolve that returns the attached node if the state has one and a light view from Create otherwise. It is the same expression Child(string) uses today, so that overload keeps its result and its matching, and the other routes come up to its level. A null state resolves to null, which lets the lookups pass a failed search straight through.

An alternative would be to put this decision into Create itself. I don't want that. Create returns OpcNodeLight, and OpcNodeModel.cs relies on it by casting its result to IOpcVariableNodeInfo for a container's content. If Create began to return attached nodes, its return type would have to widen and a caller that asks for a light view on purpose would get something else. Create stays the factory for views, and Resolve sits on top of it for navigation.

The path lookup needs more thought than swapping the call. If each step resolved to the attached node and then called Child on it, every segment after the first attached node would be matched by that node's own lookup, which may follow other rules. Today every step compares against the wrapped state's children, because every step is a light view. To keep that, I walk over states rather than infos. A private FindChild takes a state and a name and returns the matching child state, the path loop feeds it one segment after another, and only the state at the end is resolved.

FindChild holds the comparison that Child(OpcName) has now: the child's BrowseName against the qualified name, first match wins, null when nothing matches. Child(OpcName) becomes a search followed by a resolve. The Debug.Expect on the name moves into FindChild, so a path segment goes through the same check as it does now, when each segment passes through Child(OpcName). A segment without a match still ends the walk with null.

For Parent I keep WrapNodeState for the case where nothing is attached, since that is what the first read uses today, and I don't want to change the kind of info it produces there. What is missing is a reliable way to tell whether the cached info still belongs to the current parent. The content of a light view can be compared, but the info may be some other type. So I remember the parent state next to the cached info and compare states by reference. That works whatever WrapNodeState returned.

Before it looks at the cache, Parent asks the current parent state for an attached node and returns that if there is one. This covers a node attached after the first read: today a light view cached earlier stays in place as long as the parent state is unchanged. With the new order the attached node wins from the moment it exists. When nothing is attached and the parent state is unchanged, the cached info is returned as before, so repeated reads still give the same object. When the state has no parent, both fields are cleared, so the view does not hold on to an old parent.

A state that is not an instance state gets a null parent through the conditional cast. That matches today's result, because for such a state the cache is never filled. The branch at the top of the getter, which forwards to the Parent of the node attached to this very state, stays as it is; the problem I am fixing concerns views whose own state has no attached node.

Callers will notice that Child(OpcName), Child(OpcNamePath) and Children() may now return a node that is not an OpcNodeLight. The return type is IOpcNodeInfo in every case, and OpcFoundationNodeIdFactory.cs already takes the content from either an OpcNode or an OpcNodeLight, so it copes with both. Any code that casts such a child to OpcNodeLight alone would still have to be checked, as would code that casts it to IOpcVariableNodeInfo, which an attached variable node probably implements. Children() stays lazy, and only children without an attached node get a new view per enumeration.

Tests should pin down the agreement between routes: for a child with an attached node, the string, the qualified name, the path and the enumeration all return that same object, and for a child without one they all return a light view of the child state. A two-segment path with an attached node in the middle should still find its end by browse name. For Parent, tests should cover a move from one parent to another, a detach that gives null, a node attached to the parent after a first read, and two reads in a row that return the same object.

@@ -38,7 +38,13 @@
         private OpcText        displayName;
         private OpcNodeId      id;
         private OpcName        name;
-        private IOpcNodeInfo   parent;
+
+        /// <summary>
+        /// Info for a parent state that has no node attached, together with the state it was made
+        /// for. The info is only valid while that state is still the parent.
+        /// </summary>
+        private IOpcNodeInfo     parent;
+        private Opc.Ua.NodeState parentState;
 
         /// <summary>
         /// Protected, so instances are built through Create, which chooses between this class and
@@ -168,29 +174,29 @@
                     return ((IOpcNodeInfo)node).Parent;
                 }
 
-                Opc.Ua.BaseInstanceState baseInstance = this.content as Opc.Ua.BaseInstanceState;
-                if (baseInstance != null)
-                {
-                    // A parent can only be found for instance states. For any other state, the
-                    // cached value is returned, which starts out null.
-                    Opc.Ua.NodeState parent = baseInstance.Parent;
-                    if (parent != null) {
-                        // The first lookup goes through WrapNodeState. Later, only a cached light
-                        // view is rebuilt when the state's parent changed; any other cached info
-                        // is kept.
-                        if (this.parent == null)
-                        {
-                            this.parent = OpcNode.WrapNodeState(parent);
-                        }
-                        else
-                        {
-                            OpcNodeLight light = this.parent as OpcNodeLight;
-                            if (light != null && light.GetContent() != parent)
-                            {
-                                this.parent = OpcNodeLight.Create(parent);
-                            }
-                        }
-                    }
+                // A parent can only be found for instance states. Any other state, and an instance
+                // that is currently detached, has none.
+                Opc.Ua.NodeState current = (this.content as Opc.Ua.BaseInstanceState)?.Parent;
+                if (current == null)
+                {
+                    this.parent      = null;
+                    this.parentState = null;
+                    return null;
+                }
+
+                // A node attached to the parent state always wins, even when it was attached after
+                // an earlier read had cached other info for that state.
+                IOpcNodeInfo attached = current.GetNode() as IOpcNodeInfo;
+                if (attached != null)
+                {
+                    return attached;
+                }
+
+                // The cached info is rebuilt whenever it was made for another parent state.
+                if (this.parent == null || this.parentState != current)
+                {
+                    this.parent      = OpcNode.WrapNodeState(current);
+                    this.parentState = current;
                 }
 
                 return this.parent;
@@ -247,6 +253,40 @@
             }
 
             return new OpcNodeLight(node);
+        }
+
+        /// <summary>
+        /// Decides what navigation hands out for a state: its attached node when there is one, and
+        /// a light view otherwise. A null state gives null.
+        /// </summary>
+        private static IOpcNodeInfo Resolve(Opc.Ua.NodeState state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            return (state.GetNode() as IOpcNodeInfo) ?? OpcNodeLight.Create(state);
+        }
+
+        /// <summary>
+        /// Finds the first child state with the given browse name, or null when there is none.
+        /// </summary>
+        private static Opc.Ua.NodeState FindChild(Opc.Ua.NodeState state, OpcName name)
+        {
+            Debug.Expect(name != null, nameof(name) + " != null");
+
+            // Matches on the whole qualified name, namespace included.
+            Opc.Ua.QualifiedName qualifiedName = name.GetContent();
+            foreach (Opc.Ua.NodeState child in state.GetChildren())
+            {
+                if (child.BrowseName == qualifiedName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         public object AttributeValue(OpcAttribute attribute)
@@ -271,7 +311,7 @@
             Debug.Expect(name != null, nameof(name) + " != null");
 
             // A child matches on browse name or display name text, and the first in child order
-            // wins. Unlike the other overloads, this returns the child's attached node when there
+            // wins. Like the other overloads, this returns the child's attached node when there
             // is one, and a light view otherwise.
             return this.content
                 .GetChildren()
@@ -286,26 +326,13 @@
                     DisplayName = state.State.DisplayName.Text,
                 })
                 .Where(state => state.State.Name != null && state.State.Name == name || state.DisplayName != null && state.DisplayName == name)
-                .Select(state => (state.State.State.GetNode() as IOpcNodeInfo) ?? OpcNodeLight.Create(state.State.State))
+                .Select(state => OpcNodeLight.Resolve(state.State.State))
                 .FirstOrDefault();
         }
 
         public IOpcNodeInfo Child(OpcName name)
         {
-            Debug.Expect(name != null, nameof(name) + " != null");
-
-            // Matches on the whole qualified name, namespace included. Unlike Child(string), the
-            // result is always a light view, even when the child has an attached node.
-            Opc.Ua.QualifiedName qualifiedName = name.GetContent();
-            foreach (Opc.Ua.NodeState child in this.content.GetChildren())
-            {
-                if (child.BrowseName == qualifiedName)
-                {
-                    return OpcNodeLight.Create(child);
-                }
-            }
-
-            return null;
+            return OpcNodeLight.Resolve(OpcNodeLight.FindChild(this.content, name));
         }
 
         public IOpcNodeInfo Child(OpcNamePath namePath)
@@ -318,28 +345,30 @@
                 return null;
             }
 
-            IOpcNodeInfo node = this;
+            // The walk stays on the states, so a node attached along the way does not change how
+            // the next segment is matched. Only the state at the end is resolved.
+            Opc.Ua.NodeState state = this.content;
             for (int i = 0; i < namePath.Length; i++)
             {
-                // Each step searches only the current node's children, so the first segment with
+                // Each step searches only the current state's children, so the first segment with
                 // no match ends the walk with null.
-                node = node.Child(namePath[i]);
-                if (node == null)
+                state = OpcNodeLight.FindChild(state, namePath[i]);
+                if (state == null)
                 {
                     return null;
                 }
             }
 
-            return node;
+            return OpcNodeLight.Resolve(state);
         }
 
         public IEnumerable<IOpcNodeInfo> Children()
         {
-            // Evaluated lazily, and each enumeration creates new view objects for the current
-            // children of the state.
+            // Evaluated lazily over the current children of the state. Each enumeration creates new
+            // view objects for the children that have no node attached.
             foreach (Opc.Ua.NodeState child in this.content.GetChildren())
             {
-                yield return OpcNodeLight.Create(child);
+                yield return OpcNodeLight.Resolve(child);
             }
         }
 
